The scores help page decides whether its exit prompt shows a keyboard key or a gamepad button when the page is opened, and never looks again. If a player plugs in a pad, or loses the last one, while reading, the prompt names a control that no longer fits. The prompt should always match the pads connected at that moment, without leaving and reopening the page.

The constructor reads the state of the four logical gamers' pads into locals, and sets KeyBoardOnly to true only if none of them is connected. The field starts as false and takes its value from that single check, and its own summary admits that it stays true even if a pad is connected later. Draw then picks the prompt from it. So the cause is not the condition, which is right, but the moment at which it is evaluated: a fact that can change while the page is open is frozen at construction.

Two cases show it. Suppose no pad is connected when the page opens and one for LogicalGamerIndex.Two is plugged in a few seconds later. Today the four checks at construction are all negative, KeyBoardOnly is true and the keyboard prompt stays until the page is closed. With a live check, the next read finds the second pad connected, gives false, and the gamepad button appears. In the other direction, a page opened with only the first pad connected holds false today, so the button prompt survives that pad being unplugged; a live check returns true and the keyboard key is shown instead.

I want KeyBoardOnly to become a read-only property that asks for the pad states whenever it is read. Draw already consults that name to choose the prompt, so the drawing logic needs no change. Keeping the field and refreshing it somewhere each frame would also work, but it leaves a stored copy that can go stale again if the refresh is missed. Subscribing to some connection event would be more machinery than one prompt deserves. The cost of polling per frame is small: at most four state reads, and the && chain stops at the first connected pad.

The meaning of the condition must not shift. It is still true only when all four logical gamers lack a connected pad, so a single pad on any of them is enough for the button prompt. The player index is also looked up afresh on each read, so if the logical mapping changes while the page is open, the prompt follows that too. When nothing changes during the visit, the result is the same as today. The constructor keeps its signature and its empty-label menu entry, so the how-to-play menu, which creates this page with the player index from its event, is unaffected.

The header comment and the summary both describe the one-time poll, so they have to be reworded with it. GamePad.GetState is static, which makes this awkward to unit test; a manual check should cover opening with no pad and connecting one, opening with one pad and removing it, and having two pads and removing only one, where the button prompt must remain.

@@ -1,9 +1,9 @@
 /*
  * Draws a static help page about level times and total score: a translucent backdrop, a six-letter
  * title from alphabet sprite cells, two blocks of centred yellow text, one enlarged character
- * sprite below them, and an exit prompt at the bottom. The constructor polls the four logical
- * gamer pads once and stores whether none were connected, and Draw uses that flag to pick a
- * keyboard key or a gamepad button for the prompt. The layout is rebuilt every frame from the
+ * sprite below them, and an exit prompt at the bottom. Draw checks the four logical gamer pads
+ * each frame and picks a keyboard key for the prompt when none is connected, or a gamepad button
+ * otherwise. The layout is rebuilt every frame from the
  * viewport size, tracking a vertical cursor down the page.
  */
 using Microsoft.Xna.Framework;
@@ -17,24 +17,23 @@
     class HowToPlayScores : MenuScreen
     {
         /// <summary>
-        /// Set only in the constructor, so it stays true for the screen's lifetime even if a pad is
-        /// connected later.
+        /// Polls the pads on every read, so the exit prompt follows pads that are connected or
+        /// removed while the screen is open.
         /// </summary>
-        bool KeyBoardOnly = false;
+        bool KeyBoardOnly
+        {
+            get
+            {
+                // True only when all four logical players lack a connected pad.
+                return !GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)).IsConnected
+                    && !GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).IsConnected
+                    && !GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three)).IsConnected
+                    && !GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four)).IsConnected;
+            }
+        }
         public HowToPlayScores(PlayerIndex playerindex)
             : base("")
         {
-            GamePadState gps = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-            GamePadState gps2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
-            GamePadState gps3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
-            GamePadState gps4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
-            // The screen switches to the keyboard prompt only when all four logical players lack a
-            // connected pad.
-            if (!gps.IsConnected && !gps2.IsConnected && !gps3.IsConnected && !gps4.IsConnected)
-            {
-                KeyBoardOnly = true;
-            }
-
             // One empty-label entry is registered with the base menu, and this class draws nothing
             // for it.
             MenuEntry someEntry = new MenuEntry("");
